The needle's proportions are fixed in code. The needle always starts at the scale center and runs only forward, the hub is always 1.5 times the needle's scale, and the shadow always sits 4 units down and right. Gauge authors need to set all three from XAML or code: a counterweight tail behind the center as a fraction of the needle length, the hub's relative size, and the shadow offset. A tail must not move the tip, thicken the needle or enlarge the hub. Negative tail or hub values count as zero. Changes should show on a drawn needle, and untouched needles must look as they do today.

The needle's look comes from three numbers that nobody outside the class can reach. Draw places the canvas origin at the scale center apart from a half-thickness correction, DrawHub multiplies the ratio it receives by 1.5, and DrawShadow writes 4 into both axes of its translation. A gauge author who wants a counterweight behind the pivot, a smaller cap or a softer shadow has no setting for any of them.

The tail is the hardest of the three, because a template cannot supply it cleanly. Draw divides CalculatedSize by the width of the pointer canvas and uses that single ratio for both axes, so the whole canvas width becomes the distance from center to tip. If a template author draws a tail into the canvas artwork, the canvas origin still lands on the center, and the tail ends up in front of the pivot instead of behind it.

I want the meaning of Size to hold. CalculatedSize is the scale's calculated size times Size, and an author picks Size so that the tip meets the tick marks. So the tail has to be extra length behind the center, and CalculatedSize should go on measuring center to tip. Its comment calls it the needle length, which stops being exact once a tail exists, so that wording needs to change too.

That leads to two ratios where there is one now. The length ratio is CalculatedSize plus the tail, divided by the canvas width, and it drives ScaleX only. The existing scaleRatio stays as it is and drives ScaleY, the half-thickness offset and the hub. One larger ratio on both axes would be simpler, but every tail would then also fatten the needle and swell the hub, which is a surprising side effect for a length setting.

The origin then has to move back along the needle. The existing placement uses plus cosine for X and minus sine for Y, since scale angles run counterclockwise on a y-down screen. The forward direction is therefore (cos, -sin), and stepping back by the tail length means subtracting tail times cosine from X and adding tail times sine to Y. The half-thickness terms stay as they are, so the midline still passes through the center.

Take a center of (100, 100), a CalculatedSize of 80, a pointer canvas 200 wide and 10 high, and an angle of 0. Today the ratio is 0.4, the offset is 2, and the origin lands at (100, 98) apart from floating-point noise, so the needle runs from x = 100 to x = 180. With a tail of a quarter, the tail length is 20, ScaleX is 100 / 200 = 0.5 and ScaleY stays 0.4. The origin lands at (80, 98), and the needle runs from 80 to 180. The tip has not moved.

The same needle pointing straight up, at an angle of π/2, checks the signs. Today the origin is about (98, 100) and the tip reaches y = 20. With the tail, the origin is about (98, 120), and a length of 100 upward again reaches y = 20. A sign error in the Y term would be invisible at angle 0 but would move the tip here, so a test needs at least one vertical angle.

The shadow needs no separate tail logic. DrawShadow receives the same origin point as the needle and copies ScaleX and ScaleY independently, so unequal ratios carry over. Only its translation changes, from the two literals to the X and Y of a Point. Because the translation is still added last, after the rotation, the offset remains in screen axes whichever way the needle points. The comments that mention 4 units have to follow.

For the hub, the ratio of 0.4 gives 0.6 today. With the default the product is the same, and a hub setting of 2 gives 0.8. Zero collapses the hub to nothing, which is a handy way to hide it without replacing the template. Since the hub receives the thickness ratio, the tail example above leaves it at 0.6.

I make the three settings dependency properties instead of plain ones. This is a templated control, and authors will want to set these values in styles and bind them, which a plain CLR property does not allow as a target. TailRatio defaults to 0, HubRatio to 1.5 and ShadowOffset to (4, 4). RadialScale adds a NeedlePointer built with the parameterless constructor, so the defaults must reproduce today's picture exactly, and they do: a zero tail leaves the length ratio equal to scaleRatio and the origin unshifted.

A property change also has to reach a needle that is already on screen, so one shared callback calls Draw. The danger is timing: styles and XAML attributes can set these values before the pointer belongs to a scale, and CalculatedSize goes straight through ScaleContext.Scale. Hence a drawn flag, set once Draw has gone all the way through. Before that the callback does nothing, because the first Draw reads the current values anyway. I prefer this to testing the context for null, since it rests on a draw having already succeeded.

One case remains to be checked: a pointer that has been drawn and then taken off its scale. If the scale context is cleared on removal, changing one of these properties afterwards would fail inside Draw. Changing the value of a detached pointer probably has the same problem, so I don't treat this as a new kind of failure, but it is worth trying by hand.

Negative inputs need a decision. A negative tail would pull the near end of the needle away from the center, and beyond minus one it would mirror the artwork; a negative hub ratio would flip the hub. Neither is what the settings describe, so both are read as zero at the point of use. The properties keep whatever was assigned, so a binding sees its own value back. Shadow offsets may be negative, since a light source at the lower right is perfectly sensible.

Tests should pin the defaults first: equal ScaleX and ScaleY, an origin at the center less the half-thickness correction, a hub at 1.5 times the ratio and a shadow translation of 4 and 4. Then the tail example at angles 0 and π/2, checking that the tip, ScaleY and the hub scale do not move. Finally, setting each property before the first draw should not throw, and setting it afterwards should update the transforms without a change of value.

@@ -1,8 +1,9 @@
 /*
  * Draws a needle pointer on a radial scale by positioning, scaling and rotating template canvases
  * for the needle, its shadow and its hub. OnApplyTemplate looks up all three canvases. Draw turns
- * the value into an angle, scales the needle to the scale's size and rotates it. It then passes
- * those transforms to DrawShadow and the scale ratio to DrawHub, and each of those returns early
+ * the value into an angle, scales the needle to reach the scale's size from the center, plus any
+ * tail behind the center, and rotates it. It then passes those transforms to DrawShadow and the
+ * thickness ratio to DrawHub, and each of those returns early
  * if its canvas is missing from the template.
  */
 using System.Windows;
@@ -15,7 +16,24 @@
 {
     public class NeedlePointer : Pointer
     {
+        /// <summary>Identifies the TailRatio dependency property.</summary>
+        public static readonly DependencyProperty TailRatioProperty =
+            DependencyProperty.Register("TailRatio", typeof(double), typeof(NeedlePointer),
+                new PropertyMetadata(0.0, OnGeometryChanged));
+
+        /// <summary>Identifies the HubRatio dependency property.</summary>
+        public static readonly DependencyProperty HubRatioProperty =
+            DependencyProperty.Register("HubRatio", typeof(double), typeof(NeedlePointer),
+                new PropertyMetadata(1.5, OnGeometryChanged));
+
+        /// <summary>Identifies the ShadowOffset dependency property.</summary>
+        public static readonly DependencyProperty ShadowOffsetProperty =
+            DependencyProperty.Register("ShadowOffset", typeof(Point), typeof(NeedlePointer),
+                new PropertyMetadata(new Point(4, 4), OnGeometryChanged));
+
         private bool templateApplied;
+        // Set once Draw has run to its end, so property changes know that a redraw is possible.
+        private bool drawn;
 
         private Canvas canvasPointer;
         private Canvas canvasShadow;
@@ -29,12 +47,59 @@
         }
 
         /// <summary>
-        /// Needle length is the scale's calculated size times Size, so Size acts as a fraction of
-        /// the scale. For example, 100 × 0.8 = 80.
+        /// Length of the tail behind the scale center, as a fraction of the center-to-tip length.
+        /// The tip does not move. Negative values count as zero. The default is 0.
+        /// </summary>
+        public double TailRatio
+        {
+            get { return (double)GetValue(TailRatioProperty); }
+            set { SetValue(TailRatioProperty, value); }
+        }
+
+        /// <summary>
+        /// Scale of the hub relative to the needle's thickness ratio. Zero hides the hub, and
+        /// negative values count as zero. The default is 1.5.
+        /// </summary>
+        public double HubRatio
+        {
+            get { return (double)GetValue(HubRatioProperty); }
+            set { SetValue(HubRatioProperty, value); }
+        }
+
+        /// <summary>
+        /// Offset of the shadow from the needle in screen axes, positive to the right and down.
+        /// The default is 4,4.
+        /// </summary>
+        public Point ShadowOffset
+        {
+            get { return (Point)GetValue(ShadowOffsetProperty); }
+            set { SetValue(ShadowOffsetProperty, value); }
+        }
+
+        private static void OnGeometryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NeedlePointer pointer = (NeedlePointer)d;
+            // Before the first draw there is nothing to refresh: that draw reads the new value.
+            if (pointer.drawn)
+                pointer.Draw();
+        }
+
+        /// <summary>
+        /// Needle length from the scale center to the tip, without the tail. It is the scale's
+        /// calculated size times Size, so Size acts as a fraction of the scale. For example,
+        /// 100 × 0.8 = 80.
         /// </summary>
         internal double CalculatedSize
         {
             get { return (this.ScaleContext.Scale as RadialScale).CalculatedSize * Size; }
+        }
+
+        /// <summary>
+        /// Length of the needle behind the scale center. For example, 80 × 0.25 = 20.
+        /// </summary>
+        internal double CalculatedTailLength
+        {
+            get { return this.CalculatedSize * Math.Max(0, TailRatio); }
         }
 
         public override void OnApplyTemplate()
@@ -57,23 +122,31 @@
             RadialScale radialScale = this.ScaleContext.Scale as RadialScale;
 
             double angle = radialScale.CalculateAngle(this.Value);
-            // This ratio stretches the needle canvas's own width to the needle length. For
-            // example, 80 / 200 gives 0.4, and it scales both axes.
+            double tailLength = this.CalculatedTailLength;
+            // This ratio scales the needle's thickness and the hub. It ignores the tail, so a
+            // longer tail does not fatten the needle. For example, 80 / 200 gives 0.4.
             double scaleRatio = this.CalculatedSize / canvasPointer.Width;
+            // This ratio stretches the needle canvas's own width to the full length, tail
+            // included. For example, (80 + 20) / 200 gives 0.5.
+            double lengthRatio = (this.CalculatedSize + tailLength) / canvasPointer.Width;
             // The canvas origin is moved by half the scaled thickness, against the canvas's
             // rotated y-axis. This puts the needle's midline, not its top edge, through the scale
             // center.
             double dOffset = canvasPointer.Height * scaleRatio / 2;
 
             Point point = new Point();
-            point.X = radialScale.CalculatedCenterPoint.X + dOffset * Math.Cos(angle + Math.PI / 2);
-            point.Y = radialScale.CalculatedCenterPoint.Y - dOffset * Math.Sin(angle + Math.PI / 2);
+            // The origin also moves back along the needle by the tail length, which keeps the tip
+            // at the same distance from the scale center.
+            point.X = radialScale.CalculatedCenterPoint.X - tailLength * Math.Cos(angle)
+                + dOffset * Math.Cos(angle + Math.PI / 2);
+            point.Y = radialScale.CalculatedCenterPoint.Y + tailLength * Math.Sin(angle)
+                - dOffset * Math.Sin(angle + Math.PI / 2);
 
             canvasPointer.SetValue(Canvas.LeftProperty, point.X);
             canvasPointer.SetValue(Canvas.TopProperty, point.Y);
 
             ScaleTransform scaleTransform = new ScaleTransform();
-            scaleTransform.ScaleX = scaleRatio;
+            scaleTransform.ScaleX = lengthRatio;
             scaleTransform.ScaleY = scaleRatio;
 
             RotateTransform rotate = new RotateTransform();
@@ -95,11 +168,13 @@
 
             //Drawing pointer hub
             DrawHub(scaleRatio);
-        }
-
-        /// <summary>
-        /// Copies the needle's scale and rotation, then offsets the shadow by 4 units down and
-        /// right. The shadow is placed below the needle in Z-order.
+
+            drawn = true;
+        }
+
+        /// <summary>
+        /// Copies the needle's scale and rotation, then moves the shadow by ShadowOffset. The
+        /// shadow is placed below the needle in Z-order.
         /// </summary>
         internal void DrawShadow(Point centerPoint, ScaleTransform st, RotateTransform rt)
         {
@@ -107,14 +182,14 @@
                 return;
 
             TranslateTransform translateTransform = new TranslateTransform();
-            translateTransform.X = 4;
-            translateTransform.Y = 4;
+            translateTransform.X = ShadowOffset.X;
+            translateTransform.Y = ShadowOffset.Y;
 
             TransformGroup transformGroup = new TransformGroup();
             transformGroup.Children.Add(new ScaleTransform { ScaleX = st.ScaleX, ScaleY = st.ScaleY });
             transformGroup.Children.Add(new RotateTransform { Angle = rt.Angle });
-            // The translation is applied last, so the 4-unit offset stays in screen axes and does
-            // not turn with the needle.
+            // The translation is applied last, so the offset stays in screen axes and does not
+            // turn with the needle.
             transformGroup.Children.Add(translateTransform);
 
             canvasShadow.RenderTransform = transformGroup;
@@ -130,8 +205,9 @@
             if (canvasHub == null)
                 return;
 
-            // The hub uses 1.5 times the needle's scale ratio and scales about its own center.
-            scaleRatio = scaleRatio * 1.5;
+            // The hub uses HubRatio times the needle's thickness ratio and scales about its own
+            // center.
+            scaleRatio = scaleRatio * Math.Max(0, HubRatio);
 
             ScaleTransform hubScaleTransform = new ScaleTransform();
             hubScaleTransform.ScaleX = scaleRatio;
